The material editor accepts any name and abbreviation. A user can blank a material's name, give two materials the same name (differing only in case or trailing spaces), or leave an abbreviation empty, and Apply passes that list straight on as the material definitions. Adding a second new material also gives it the same name and abbreviation as the first one. Names and abbreviations should be required and unique, ignoring case and surrounding spaces. A rejected entry should be explained and refused, and Apply should never hand an invalid list onward. Duplicates make materials impossible to tell apart.

Today textBoxName_Leave copies textBoxName.Text into selectedMaterial.Name with no check at all. It then re-sorts m_MaterialsCopy, refills the list box and reselects the same object. textBoxAbbreviation_Leave does the same for the abbreviation. Nothing looks at the rest of the list, at whether the text is empty, or at surrounding spaces. ApplyChanges goes straight to m_MainForm.PromptToAnalyseOrClear and then Material.Apply(m_MaterialsCopy). Whatever the user typed becomes the applied definition. The only validation this editor does is on diameters: textBoxDiameter_Leave rejects a diameter that another row already has and shows Language.MaterialEditor_Duplicate_diameters_not_allowed. The same idea is missing for the two fields that identify a material.

valmebexButtonMaterialAdd_Click adds the result of Material.NewMaterial() unchanged. That factory probably returns the same default name and abbreviation every time, so clicking Add twice gives two list entries that look identical. The user then has to remember which one they meant to rename. This is the most likely way duplicates appear, even for a careful user.

Take a list that already holds a material named "Steel". The user selects a second material and types "steel " into the name field. Today the name is stored as "steel " with its trailing space, the list shows two steels, and Apply passes both on. With the change, the text is trimmed to "steel" and compared without case against every other material's trimmed name. It matches "Steel", so a warning appears quoting "steel", the field goes back to the material's stored name, and focus returns to the field. Second case: the user clears the abbreviation field and tabs away. Today an empty abbreviation is stored. Now the "must have an abbreviation" warning appears and the old abbreviation comes back.

I restore the stored value instead of leaving the rejected text in place, as the diameter handler does. The reason is the order of events. When the user leaves by clicking another material, the list box selection can still change after the Leave handler has returned. If the field kept rejected text that no material holds, it would look as though the rename had half-happened. Restoring keeps the field matching the material. Calling Focus afterwards still lets the user try again at once, as with the diameter.

For clicking Apply directly, the button click comes after the Leave of whichever text box had focus. A bad rename typed just before clicking Apply is therefore rejected and reverted first, and Apply then sees the valid list. Apply still gets its own check over the whole list before the analyse-or-clear prompt, because that is the only point that can promise Material.Apply never receives an invalid list. It also catches anything that did not pass through a Leave handler. If the check fails, Apply shows the first problem, selects the offending material and focuses the name or abbreviation field it concerns. It returns without prompting, because asking the user to analyse or clear for changes that will not be applied would be misleading.

I considered disabling Apply in RefreshButtonStates while the list is invalid, which would match how Apply already follows Material.HasChanged and m_bIsCorrelating. A disabled button gives no reason, though, and the user would have to work out which material is at fault. Keeping the button rule as it is and explaining on click is more useful. It also leaves RefreshButtonStates, which runs on every keystroke in the diameter and velocity fields, free of a full-list scan.

The rules could also live on the Material class. But this editor is the only place where names are typed, and the working list m_MaterialsCopy that uniqueness is judged against belongs to it. Putting the rules here keeps the change in one place, and nothing outside the editor changes.

The building blocks are small private helpers. GetMaterialText returns a material's trimmed name or abbreviation, treating null as empty. IsMaterialTextUnique compares a text against every other material in m_MaterialsCopy with OrdinalIgnoreCase and skips the material being edited, so leaving a name unchanged is never reported as a clash with itself. CheckMaterialText returns null for an acceptable text or the warning to show. FindInvalidMaterial walks the list and reports the first material whose name or abbreviation fails, with a flag saying which. SelectMaterial does the programmatic selection with m_bUserChangeMaterial cleared, the same way Initialise and the Add handler already do it, and then calls MaterialSelectionChanged once.

For Add, MakeMaterialTextUnique keeps the factory's trimmed text when it is non-empty and unique. Otherwise it appends " 2", " 3" and so on until it finds a free text, or uses just the number if the base text is empty. Suppose NewMaterial names every new material "New". The first Add keeps "New", and a second Add, with "New" already in the list, gets "New 2". The abbreviation is handled the same way and independently. The name is set before the material joins m_MaterialsCopy and before the sort, so the sort places it by its final name.

There are no resource strings for these warnings yet, so the four texts go into private constants beside the fields. The duplicate texts take the rejected value as {0}, and the caption stays Language.Eureka_Digital, as for the diameter warning. Moving the texts into resources later means changing only those constants.

Edge cases. Names made only of spaces trim to empty and count as missing. Trimming is now applied to accepted values too, so "Steel " is stored as "Steel". That is an intended change and callers only ever see the cleaner name. If loaded data already held a duplicate, leaving the field untouched would warn about it and Apply would refuse until it is renamed. I think that is right, since the list would be ambiguous anyway. The early returns in the Leave handlers skip RefreshButtonStates, which is harmless because nothing was stored. In ApplyChanges the invalid path gets its buttons refreshed through MaterialSelectionChanged and an explicit RefreshButtonStates. Reset, Cancel, the velocity handlers and the delete rules are not touched.

The class header comment and the summaries on Apply and the abbreviation handler have to mention the checks, or they would describe Apply as going straight to the prompt. The existing summary about the abbreviation not taking part in the re-sort stays true.

A test reaching the editor through the pipe editor's m_MaterialEditorControl field, as the leak test already does, could pin down several things. Two consecutive Adds should give distinct names and abbreviations. A rename to a case-variant of an existing name should leave the stored name unchanged. A blank abbreviation should never be stored. Apply on a list with a duplicate should not call Material.Apply and should leave the offending material selected.

@@ -4,10 +4,12 @@
  * Material.GetMaterials and fills the list box; a material selection flows through
  * MaterialSelectionChanged into the name and abbreviation fields, the velocity list view and the
  * diameter and velocity entry fields. Values are shown in inches and ft/s under imperial settings
- * but are converted to millimetres and m/s before being written into a band. Apply hands the list
- * to Material.Apply after the main form's analyse-or-clear prompt, and Cancel reloads the list and
- * shows the pipe editor. Two flags stop selection and text handlers from acting while the code
- * itself rewrites controls.
+ * but are converted to millimetres and m/s before being written into a band. Names and
+ * abbreviations must be non-empty and unique, ignoring case and surrounding spaces: a rejected
+ * entry is reported and the stored value shown again, and new materials get a numbered suffix when
+ * they would clash. Apply checks the whole list first and hands it to Material.Apply only after the
+ * main form's analyse-or-clear prompt, and Cancel reloads the list and shows the pipe editor. Two
+ * flags stop selection and text handlers from acting while the code itself rewrites controls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         /// </summary>
         private bool m_bUserChange = true;
 
+        /// <summary>
+        /// Warning texts for rejected names and abbreviations; the duplicate texts take the rejected
+        /// value as {0}.
+        /// </summary>
+        private const string MsgNameRequired = "Every material must have a name.";
+        private const string MsgNameDuplicate = "Another material is already named \"{0}\". Material names must be unique.";
+        private const string MsgAbbreviationRequired = "Every material must have an abbreviation.";
+        private const string MsgAbbreviationDuplicate = "Another material already uses the abbreviation \"{0}\". Abbreviations must be unique.";
+
         public MaterialEditor()
         {
             // Controls must exist before the buttons and entry fields are set up, and the fields
@@ -106,14 +117,29 @@
 
         /// <summary>
         /// A rename can change the sort position, so the list is re-sorted and the list box
-        /// refilled before the same object is selected again by reference.
+        /// refilled before the same object is selected again by reference. An empty or duplicate
+        /// name is refused and the stored name shown again.
         /// </summary>
         void textBoxName_Leave(object sender, EventArgs e)
         {
             Material selectedMaterial = SelectedMaterial();
             if (selectedMaterial != null)
             {
-                selectedMaterial.Name = textBoxName.Text;
+                // Surrounding spaces are dropped, so "Steel " and "Steel" count as the same name.
+                string strName = textBoxName.Text.Trim();
+                string strProblem = CheckMaterialText(strName, false, selectedMaterial);
+                if (strProblem != null)
+                {
+                    MessageBox.Show(strProblem, Language.Eureka_Digital, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The stored name is kept and shown again, so the field never holds a value
+                    // that no material has.
+                    textBoxName.Text = selectedMaterial.Name;
+                    textBoxName.Focus();
+                    return;
+                }
+
+                textBoxName.Text = strName;
+                selectedMaterial.Name = strName;
                 // Reassigning the list box item makes it redraw the new text.
                 RefreshSelectedMaterial();
 
@@ -132,14 +158,26 @@
 
         /// <summary>
         /// The abbreviation does not take part in the re-sort done for a rename, so only the
-        /// displayed text is refreshed.
+        /// displayed text is refreshed. An empty or duplicate abbreviation is refused in the same
+        /// way as a name.
         /// </summary>
         void textBoxAbbreviation_Leave(object sender, EventArgs e)
         {
             Material selectedMaterial = SelectedMaterial();
             if (selectedMaterial != null)
             {
-                selectedMaterial.Abbreviation = textBoxAbbreviation.Text;
+                string strAbbreviation = textBoxAbbreviation.Text.Trim();
+                string strProblem = CheckMaterialText(strAbbreviation, true, selectedMaterial);
+                if (strProblem != null)
+                {
+                    MessageBox.Show(strProblem, Language.Eureka_Digital, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxAbbreviation.Text = selectedMaterial.Abbreviation;
+                    textBoxAbbreviation.Focus();
+                    return;
+                }
+
+                textBoxAbbreviation.Text = strAbbreviation;
+                selectedMaterial.Abbreviation = strAbbreviation;
                 RefreshSelectedMaterial();
 
                 listBoxMaterials.Refresh();
@@ -160,6 +198,11 @@
 
             // Add a new material to the list
             Material newMaterial = Material.NewMaterial();
+            // A second new material would otherwise repeat the first one's name and abbreviation,
+            // so each gets a numbered suffix when it clashes with the list. This happens before the
+            // sort, so the material is placed by its final name.
+            newMaterial.Name = MakeMaterialTextUnique(newMaterial.Name, false, newMaterial);
+            newMaterial.Abbreviation = MakeMaterialTextUnique(newMaterial.Abbreviation, true, newMaterial);
             m_MaterialsCopy.Add(newMaterial);
             
             // Sort the list and refresh the list box
@@ -424,10 +467,33 @@
                 
         /// <summary>
         /// Same flow as Reset: a Cancel result changes nothing, and an Analyse result recorrelates
-        /// after the list has been applied and reloaded.
+        /// after the list has been applied and reloaded. Before any prompt the whole list is
+        /// checked; an empty or duplicate name or abbreviation is reported, its material selected
+        /// and nothing applied.
         /// </summary>
         private void ApplyChanges()
         {
+            // Checked before the analyse-or-clear prompt, so the user is not asked to analyse or
+            // clear for changes that cannot be applied.
+            string strProblem;
+            bool bAbbreviation;
+            Material invalidMaterial = FindInvalidMaterial(out strProblem, out bAbbreviation);
+            if (invalidMaterial != null)
+            {
+                MessageBox.Show(strProblem, Language.Eureka_Digital, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectMaterial(invalidMaterial);
+                if (bAbbreviation)
+                {
+                    textBoxAbbreviation.Focus();
+                }
+                else
+                {
+                    textBoxName.Focus();
+                }
+                RefreshButtonStates();
+                return;
+            }
+
             AnalyseOrClearDialog.eAnalyseOrClearDialogResult eResult = m_MainForm.PromptToAnalyseOrClear(false);
             if (eResult != AnalyseOrClearDialog.eAnalyseOrClearDialogResult.Cancel)
             {
@@ -450,6 +516,50 @@
         private bool HasChangesFromDefault()
         {
             return Material.HasChangedFromDefault(m_MaterialsCopy);
+        }
+
+        /// <summary>
+        /// The material's name, or its abbreviation when bAbbreviation is set, trimmed and never
+        /// null.
+        /// </summary>
+        private string GetMaterialText(Material material, bool bAbbreviation)
+        {
+            string strText = bAbbreviation ? material.Abbreviation : material.Name;
+            return strText == null ? "" : strText.Trim();
+        }
+
+        /// <summary>
+        /// True when no material other than the given one has the same name (or abbreviation),
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsMaterialTextUnique(string strText, bool bAbbreviation, Material material)
+        {
+            foreach (Material otherMaterial in m_MaterialsCopy)
+            {
+                if (otherMaterial != material
+                    && string.Equals(GetMaterialText(otherMaterial, bAbbreviation), strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed text is acceptable for the material, or otherwise the
+        /// warning to show.
+        /// </summary>
+        private string CheckMaterialText(string strText, bool bAbbreviation, Material material)
+        {
+            if (strText.Length == 0)
+            {
+                return bAbbreviation ? MsgAbbreviationRequired : MsgNameRequired;
+            }
+            if (!IsMaterialTextUnique(strText, bAbbreviation, material))
+            {
+                return string.Format(bAbbreviation ? MsgAbbreviationDuplicate : MsgNameDuplicate, strText);
+            }
+            return null;
         }
 
         private void MaterialSelectionChanged()
@@ -650,6 +760,69 @@
             return (Material)listBoxMaterials.SelectedItem;
         }
 
+        /// <summary>
+        /// Selects the material from code, running MaterialSelectionChanged once as the other
+        /// code-driven selections do.
+        /// </summary>
+        private void SelectMaterial(Material material)
+        {
+            m_bUserChangeMaterial = false;
+            listBoxMaterials.SelectedItem = material;
+            MaterialSelectionChanged();
+            m_bUserChangeMaterial = true;
+        }
+
+        /// <summary>
+        /// Keeps the trimmed text when it is non-empty and unique; otherwise appends " 2", " 3" and
+        /// so on (or uses the number alone for an empty text) until no other material has it.
+        /// </summary>
+        private string MakeMaterialTextUnique(string strText, bool bAbbreviation, Material material)
+        {
+            string strBase = strText == null ? "" : strText.Trim();
+            if (strBase.Length > 0 && IsMaterialTextUnique(strBase, bAbbreviation, material))
+            {
+                return strBase;
+            }
+
+            int nSuffix = 2;
+            string strCandidate;
+            do
+            {
+                strCandidate = strBase.Length > 0 ? string.Format("{0} {1}", strBase, nSuffix) : nSuffix.ToString();
+                nSuffix++;
+            }
+            while (!IsMaterialTextUnique(strCandidate, bAbbreviation, material));
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Returns the first material, in list order, whose name or abbreviation is empty or
+        /// duplicated, with the warning and whether the abbreviation is at fault; null when the
+        /// whole list is valid.
+        /// </summary>
+        private Material FindInvalidMaterial(out string strProblem, out bool bAbbreviation)
+        {
+            foreach (Material material in m_MaterialsCopy)
+            {
+                bAbbreviation = false;
+                strProblem = CheckMaterialText(GetMaterialText(material, false), false, material);
+                if (strProblem == null)
+                {
+                    bAbbreviation = true;
+                    strProblem = CheckMaterialText(GetMaterialText(material, true), true, material);
+                }
+                if (strProblem != null)
+                {
+                    return material;
+                }
+            }
+
+            strProblem = null;
+            bAbbreviation = false;
+            return null;
+        }
+
         private void CancelChanges()
         {
             // Edits are discarded by reloading the list before control returns to the pipe editor.
